The demo program's frame loop in Main runs until the scroller's position reaches 1, with no other way out. If the privacy-policy page never starts its scroll, or the scroll stops short of the end, the program hangs for ever instead of reporting anything. A NaN position has the opposite problem: it ends the loop at once and is still reported as "Reached the end". The loop should stop after a generous amount of simulated time. It should report a successful finish only when the end was really reached. Otherwise it should say how far it got and mark the run as failed, while the currency part still runs.

Main drives the page's frames with `while (scroller.ScrollPosition < 1.0f)`. Each pass sets `Time.deltaTime` to 1/60, calls `page.Update()` and then `scroller.Update()`. After the loop it prints "Reached the end after … s" without any check. The only way out of the loop is the position reaching 1. The loop's own comment says the scroller sets that exactly when a scroll's time runs out, so everything depends on the page starting a scroll and the scroller finishing it. If either part goes wrong, the process spins for ever and prints a per-second progress line endlessly. For a program whose whole job is to show what the page does, hanging is the worst possible result.

The loop condition also has the opposite weakness. `NaN < 1.0f` is false. If the scroller ever produces a NaN position, for example from a zero-length scroll, the loop stops right away and the next line claims the end was reached. The final message is unconditional, so it cannot tell success from either kind of failure.

The fix bounds the loop by frame count. It also decides success by the position actually reaching 1, not by the loop having ended. I add a private constant `MaxSeconds` to the class with a short doc comment explaining why it exists. Main turns it into `maxFrames = MaxSeconds * 60`, matching the 1/60 s frame that the loop already uses. The loop condition becomes `scroller.ScrollPosition < 1.0f && frames < maxFrames`. Since `frames` counts completed passes, at most `maxFrames` frames run. After the loop, `scroller.ScrollPosition >= 1.0f` selects the existing "Reached the end" line, word for word. The else branch prints "Did not reach the end after … s" with the position in the same `0.000` format as the progress lines, and sets `Environment.ExitCode = 1`. `Environment` is in `System`, which the file already imports, so no new using is needed.

I considered other ways out. One is detecting a stall, meaning a position that stops changing for some number of frames. Another is breaking out of the loop when the position does not advance. Both assume the page starts its scroll promptly and moves it steadily. The loop comment only says that a scroll the page starts in a frame advances in that frame, not when the page starts it. The page may well wait before scrolling, and a stall check would then fail a correct run. A plain time limit makes no such assumption. I make it generous, 600 simulated seconds, so a slow but legitimate scroll is not cut off. I also don't return from Main on failure. The currency save and load below the loop do not depend on the scroll, and their output is still useful when the scroll misbehaves. Setting the exit code keeps the failure visible to whatever runs the program without hiding the rest.

Several comments need mending to stay true. The loop comment now says the loop also ends once `MaxSeconds` of simulated time have passed. The file header's "ticks the frames" becomes ticking the frames until the page has scrolled to the end or the time limit runs out. The new else branch carries a short comment covering both reasons the end can be missed, the NaN case included, and why the program carries on.

Example one is a normal run. The position reaches 1 after some number of frames N, well under 600 s. The loop leaves on the first condition exactly as today. The `>=` check is true and the same "Reached the end after N/60 s" line prints. Progress lines, the earlier row listing and the currency output are unchanged. The exit code stays 0.

Example two is a page that never starts its scroll, so the position keeps whatever value it holds, say 0. Today the loop never ends, and "600 s: scroll position 0.000" is followed by 601, 602 and so on indefinitely. With the fix, the loop stops when `frames` reaches 36000. The last progress line is "600 s: scroll position 0.000", followed by "Did not reach the end after 600.00 s, scroll position 0.000". The exit code is 1, and then the three currency lines print as before.

Edge cases: a NaN position now ends the loop on the first check and fails the `>=` test. It prints "Did not reach the end after 0.00 s" with the position formatted as NaN, where today it falsely reports success. A position that overshoots past 1 still counts as reached, the same as today's loop exit. Because the bound is checked before each pass, a run that reaches 1 on exactly frame 36000 exits on the position check with `frames` equal to the limit. It is still reported as reached, since the report looks at the position, not the counter.

A test should pin down three things. A working page still prints the same final line and exits with 0. A page whose scroll never starts terminates after 600 simulated seconds with the "Did not reach the end" line and exit code 1. The currency lines appear in both cases.

@@ -1,12 +1,20 @@
 /*
  * The start: plays Unity's part for the game's scripts. It sets up the privacy-policy page as a
- * scene would, calls Start, ticks the frames, and then saves and loads two currencies.
+ * scene would, calls Start, ticks the frames until the page has scrolled to the end or a time
+ * limit runs out, and then saves and loads two currencies.
  */
 using System;
 using UnityEngine;
 
 public static class Program
 {
+    /// <summary>
+    /// The longest the frame loop runs, in simulated seconds. A page that never starts its scroll,
+    /// or a scroller that stops short of the end, would otherwise keep the loop going for ever.
+    /// The limit is generous so that a slow but working scroll is not cut off.
+    /// </summary>
+    private const int MaxSeconds = 600;
+
     /// <summary>
     /// Builds a prefab holding one SpriteText whose text is label. The page's rows are clones of
     /// these, and Instantiate copies components, so a clone starts with its prefab's label, as the
@@ -46,12 +54,13 @@
         Console.WriteLine($"Back button shown: {page.m_backButton.activeSelf}, home button shown: {page.m_homeButton.activeSelf}");
 
         int frames = 0;
-        while (scroller.ScrollPosition < 1.0f)
+        int maxFrames = MaxSeconds * 60;
+        while (scroller.ScrollPosition < 1.0f && frames < maxFrames)
         {
             // Each pass is one frame of 1/60 s. The page updates before the scroller, so a scroll
             // the page starts in a frame already advances by that frame's time. The loop ends once
             // the position reaches 1, which the scroller sets exactly when a scroll's time runs
-            // out.
+            // out, or once MaxSeconds of simulated time have passed without that.
             Time.deltaTime = 1.0f / 60;
             page.Update();
             scroller.Update();
@@ -59,7 +68,18 @@
             if (++frames % 60 == 0)
                 Console.WriteLine($"{frames / 60} s: scroll position {scroller.ScrollPosition:0.000}");
         }
-        Console.WriteLine($"Reached the end after {frames / 60.0f:0.00} s");
+        if (scroller.ScrollPosition >= 1.0f)
+        {
+            Console.WriteLine($"Reached the end after {frames / 60.0f:0.00} s");
+        }
+        else
+        {
+            // Either the time limit ran out, or the position is not a number, which also ends the
+            // loop since NaN < 1 is false. Either way the end was not reached, so say so and mark
+            // the run as failed, but go on to the currencies, which do not depend on the scroll.
+            Console.WriteLine($"Did not reach the end after {frames / 60.0f:0.00} s, scroll position {scroller.ScrollPosition:0.000}");
+            Environment.ExitCode = 1;
+        }
 
         CurrencyData gold = new CurrencyData { m_name = "Gold", m_stringId = "CURRENCY_GOLD", m_value = 250 };
         CurrencyData gems = new CurrencyData { m_name = "Gems", m_stringId = "CURRENCY_GEMS", m_value = 12 };
